When special mode is on, typing "Dhru" or "Dhruu" gives only a dash, the same result as an unknown spelling. So in that mode there is no way to write the Dh consonant with the r-conjunct and a u or uu vowel. In special mode these two spellings should produce the r-conjunct u and uu letters, with the matching vowel marks. With the mode off, nothing should change.

Today the flag is tested twice in the chain. The early branches `singlishText == "Dhru" && !(isSpecialModeActive)` and the matching Dhruu branch handle the mode-off case. They give "OD" with GataAlapilla and "ODD" with GataAlapiliDeka. With the mode on, both spellings fall through to the later pair of branches. Those branches set rText and ModifiedLetterText to "-" and record no pillam. The result cannot be told apart from the final else branch for unknown input. Special mode therefore only takes these letters away and gives nothing back. The r-conjunct plus u and uu combinations are the ones the r-conjunct group lacks: Dhraa, DhrA, Dhri, Dhre, Dhro and the rest all exist, but no spelling yields rakaransaya with kon papilla.

The file already states how r-conjunct codes are built. Take the plain vowel form and insert "%" right after the consonant part, then record Rakaranshaya along with that form's marks. Dhu is "Oq" with KonPapilla and Dhuu is "OQ" with DeergaKonPapilla. So the special-mode branches should give "O%q" and "O%Q" with Rakaranshaya first, matching the order used in Dhraa and DhrA. I keep the existing two branches and their conditions, including the single `&`, and change only what they produce. I don't add new spellings such as a separate Dhrku. The flag is the existing switch between the two readings of "Dhru", and keeping it that way leaves every other spelling alone.

Examples: with isSpecialModeActive true, "Dhru" today returns Text "-" and an empty pillam set. Afterwards it returns Text and ModifiedLetterText "O%q" with Rakaranshaya and KonPapilla. "Dhruu" returns "O%Q" with Rakaranshaya and DeergaKonPapilla. With the flag false, "Dhru" still matches the earlier branch and gives "OD" with GataAlapilla. Dhrru and Dhrruu keep their "O%D" and "O%DD" codes in both modes.

Other results stay the same. MainLetterText stays "O" and the three categories are added before matching as before. Text is still assigned from rText after the chain. The comment in the earlier Dhru branch says the mode-on case drops to a branch that returns a dash with no mark. That becomes false, so it has to describe the r-conjunct result instead. The comments on the two special-mode branches also need rewriting. The header remark that the flag only affects Dhru and Dhruu still holds, as does the note on Dhrru. Callers that build the letter with the default constructor and call GetSinhalaLetter compile as before. Probably only callers that pass true for the flag will see the new output.

A test should cover both spellings in both modes. It should check Text, ModifiedLetterText and the exact pillam set, in order, for the mode-on results. It should also confirm that the mode-off results "OD" and "ODD" are unchanged. A test of an unknown spelling such as "Dhx" should confirm the dash fallback still works.

@@ -172,8 +172,8 @@
             else if (singlishText == "Dhru" && !(isSpecialModeActive)) //AD
             {
                 // Reached only when special mode is off. With the mode on, this condition fails
-                // and "Dhru" drops through to the later Dhru branch, which returns a dash with no
-                // mark.
+                // and "Dhru" drops through to the later Dhru branch, which returns the r-conjunct
+                // u form instead.
                 rText = "OD";
                 sinhalaLetter.ModifiedLetterText = rText;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapilla);
@@ -252,17 +252,22 @@
             else if (singlishText == "Dhru" & isSpecialModeActive)
             {
                 // Reached only with special mode on, because the earlier Dhru test handles the
-                // mode-off case. The result is the same dash text the unknown-input branch gives,
-                // with no mark recorded.
-                rText = "-";
-                sinhalaLetter.ModifiedLetterText = rText;
+                // mode-off case. In this mode "Dhru" reads as the r-conjunct with the u vowel,
+                // so the Dhu code "Oq" gets the conjunct character after its consonant part.
+                rText = "O%q"; //A%q
+                sinhalaLetter.ModifiedLetterText = rText;
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KonPapilla);
             }
             else if (singlishText == "Dhruu" & isSpecialModeActive)
             {
                 // Same pattern as the Dhru case above: with the mode off, "Dhruu" was already
-                // matched by the earlier branch and never gets here.
-                rText = "-";
-                sinhalaLetter.ModifiedLetterText = rText;
+                // matched by the earlier branch and never gets here. The Dhuu code "OQ" takes
+                // the conjunct character the same way.
+                rText = "O%Q"; //A%Q
+                sinhalaLetter.ModifiedLetterText = rText;
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaKonPapilla);
             }
             else if (singlishText == "Dhre")
             {
